The beam attack is the same in every phase it appears in: whether phase 2 or phase 3 triggers it, the boss moves to the left edge, sweeps once to the right, and goes back to hopping. Phase 3 already fires faster and hops slightly quicker, but its beam is no harder than phase 2's. The player learns that a single dodge ends it. In phase 3, the beam should sweep across and then come straight back the other way before the random phase resumes. Phase 2 should keep its single sweep.

Today the beam attack has two steps. setBeamPhase stops both fire modes, kills whatever move is running, flashes the eye and flies the boss to the fixed point (60, 500) in 1.4 seconds. Its OnComplete is startBeamPhase. startBeamPhase clears the rotation, kills the tween again and sweeps to (410, 500) over beamMoveSpeed seconds. It then opens the beam through shootBeamProjectile, and its OnComplete hands straight back to startRandomPhase, whose disableBeam closes the beam. activatePhase2 and activatePhase3 differ only in the rates they copy into randomMoveSpeed, bubbleShootRate and mainShootRate before calling setBeamPhase. Nothing about the sweep itself depends on the phase.

That is the gap. Every other attack scales with the phase, but the beam is one fixed left-to-right pass. The boss already follows a "per-phase values copied into a working field on activation" pattern (mainShootRateP1..P3, bubbleShootRateP1..P3, randomMoveSpeedP1..P3). I want the number of sweeps to follow that same pattern: beamSweepsP2 = 1 and beamSweepsP3 = 2, with a working beamSweeps field set in activatePhase2 and activatePhase3 right before setBeamPhase. Phase 1 never enters the beam phase, so it needs no value. The working field defaults to 1.

For the sweep loop I also need to know how far through the beam phase the boss is and which way it is going. I'll add indexBeamSweeps, a counter reset at the start of each beam phase, and beamMovingRight for the direction. The two x ends and the y of the sweep line, 60, 410 and 500, currently appear as literals in two methods. Now they are needed in three places and in both directions, so I'll name them beamLeftX, beamRightX and beamY. setBeamPhase then flies to (beamLeftX, beamY), which is the same point as before.

startBeamPhase keeps its rotation reset and its shootBeamProjectile call. It resets indexBeamSweeps to 0 and sets beamMovingRight to true, then delegates the actual movement to a sweepBeam step. sweepBeam kills the current tween, increments the counter, and tweens from the current position to the right or left end, depending on beamMovingRight. It uses the same beamMoveSpeed duration, curved path and EaseOutSine as today. Its OnComplete is endBeamSweep. If the counter is still below beamSweeps, endBeamSweep flips the direction and calls sweepBeam again. Otherwise it calls startRandomPhase exactly as the old OnComplete did. The beam stays open between sweeps because nothing calls disableBeam until startRandomPhase. The increment-then-compare shape mirrors how setNewRandomPath uses indexAmountRandomMoves, so it reads familiarly in this file.

I considered the alternative the code half suggests: repeating the whole setBeamPhase/startBeamPhase pair for extra sweeps. It would fly the boss back to x 60 between passes, close and reopen the beam, and replay the 1.4-second approach. That wastes time and leaves an obvious safe window, which defeats the point. I also considered starting the sweep from whichever end is nearer to the boss. That changes phase 2's behaviour too, so I'm leaving the approach point alone and only adding return passes.

Here is what each phase does. In phase 2, beamSweeps is 1. After the approach, sweepBeam runs once with the counter at 1 and moves from x 60 to x 410 over 3 seconds. endBeamSweep sees 1 < 1 is false and starts the random phase. That matches today: one 3-second sweep, then hops starting from (410, 500). In phase 3, beamSweeps is 2. The first sweep brings the counter to 1 and ends at x 410. Since 1 < 2, the direction flips, and the second sweep brings the counter to 2 and runs back to x 60 over another 3 seconds. Now 2 < 2 is false, so the random phase starts from (60, 500). The beam phase in phase 3 thus lasts about 1.4 + 6 seconds instead of 1.4 + 3, with the beam open the whole sweep time.

Interruptions need a check. If activatePhase3 arrives while a phase-2 sweep is running, setBeamPhase kills the current tween before starting the approach, so the old endBeamSweep callback never fires. The new approach then leads into startBeamPhase, which resets the counter and direction, so a half-finished phase-2 beam doesn't eat into phase 3's sweeps. deactivate kills tween too, so no pending sweep can restart after the boss is gone. Killing tween inside sweepBeam happens while the previous sweep's OnComplete is running. That is the same thing startBeamPhase already does to the approach tween, so the pattern is not new here.

The comments also need updating. The beamMoveSpeed summary says it is the time for the sweep "from x 60 to x 410". It has to describe a single sweep between the two named ends, in either direction. The old comment in startBeamPhase about going back to the random phase moves into sweepBeam and now covers both outcomes. The comment in activatePhase2 about interrupting with a beam sweep is still true. The new beamSweeps value takes effect immediately because setBeamPhase follows it, which is consistent with how that comment describes later steps picking up the rates.

For testing, the main thing to pin down is the sequence of tween targets per phase. Phase 2 should end at x 410 after exactly one sweep and then enter the random phase. Phase 3 should visit x 410 and then x 60 before startRandomPhase runs, with the beam object active throughout both sweeps. A third case is calling activatePhase3 in the middle of a phase-2 sweep: it should still produce two full sweeps, not one.

@@ -67,9 +67,24 @@
 	private float randomMoveSpeed;
 
 	/// <summary>
-	/// Seconds for the beam sweep from x 60 to x 410.
+	/// Seconds for each beam sweep between x beamLeftX and x beamRightX, in either direction.
 	/// </summary>
 	private float beamMoveSpeed = 3;
+
+	private float beamLeftX = 60;
+	private float beamRightX = 410;
+	private float beamY = 500;
+
+	/// <summary>
+	/// Sweeps per beam phase; the first goes right and each later one turns back the way the
+	/// previous one came, with the beam kept open.
+	/// </summary>
+	private int beamSweepsP2 = 1;
+	private int beamSweepsP3 = 2;
+
+	private int beamSweeps = 1;
+	private int indexBeamSweeps;
+	private bool beamMovingRight;
 
 	public tk2dSprite beam;
 
@@ -206,7 +221,7 @@
 		flashEye();
 
 		newPath[0] = trans.position;
-		newPath[1] = new Vector3(60, 500, 0);
+		newPath[1] = new Vector3(beamLeftX, beamY, 0);
 
 		tween = HOTween.To(trans, 1.4f, new TweenParms()
 			.Prop("position", new PlugVector3Path(newPath, PathType.Curved))
@@ -218,20 +233,40 @@
 	{
 		trans.eulerAngles = new Vector3(0, 0, 0);
 
+		indexBeamSweeps = 0;
+		beamMovingRight = true;
+
+		sweepBeam();
+
+		shootBeamProjectile();
+	}
+
+	private void sweepBeam()
+	{
 		if (tween != null)
 			tween.Kill();
 
+		indexBeamSweeps++;
+
 		newPath[0] = trans.position;
-		newPath[1] = new Vector3(410, 500, 0);
-
-		// Sweeps right to (410, 500) over beamMoveSpeed seconds with the beam open, then goes back
-		// to the random phase, whose disableBeam closes the beam.
+		newPath[1] = new Vector3(beamMovingRight ? beamRightX : beamLeftX, beamY, 0);
+
+		// Sweeps to the far end over beamMoveSpeed seconds with the beam open. The last sweep goes
+		// back to the random phase, whose disableBeam closes the beam; earlier ones turn round.
 		tween = HOTween.To(trans, beamMoveSpeed, new TweenParms()
 			.Prop("position", new PlugVector3Path(newPath, PathType.Curved))
 		   .Ease(EaseType.EaseOutSine)
-		   .OnComplete(startRandomPhase));
-
-		shootBeamProjectile();
+		   .OnComplete(endBeamSweep));
+	}
+
+	private void endBeamSweep()
+	{
+		if (indexBeamSweeps < beamSweeps) {
+			beamMovingRight = !beamMovingRight;
+			sweepBeam();
+		} else {
+			startRandomPhase();
+		}
 	}
 
 	private void disableBeam()
@@ -355,6 +390,7 @@
 		randomMoveSpeed = randomMoveSpeedP2;
 		bubbleShootRate = bubbleShootRateP2;
 		mainShootRate = mainShootRateP2;
+		beamSweeps = beamSweepsP2;
 
 		// Phases 2 and 3 interrupt the current step with a beam sweep; the new rates apply when
 		// later steps call InvokeRepeating or start hops.
@@ -368,6 +404,7 @@
 		randomMoveSpeed = randomMoveSpeedP3;
 		bubbleShootRate = bubbleShootRateP3;
 		mainShootRate = mainShootRateP3;
+		beamSweeps = beamSweepsP3;
 
 		setBeamPhase();
 	}
